The command queue subscriber only lets a caller fetch the single oldest pending command. Nothing tells a worker or a monitoring job how many commands are still waiting in the pending table, short of querying it directly. We want the subscriber to report the current pending backlog as a number, zero when the queue is empty, so callers can track progress and spot a growing queue.

Today the pending table is reachable through `firstPendingQuery`, which orders by `command_seq_id` with `limit 1` and returns at most one row. `GetFirstPendingCommandAsync` turns that row into a `CommandBase`, or returns null when there is none. Deletion goes through `RemoveCommandFromQueueAsync` and `deleteCommandQuery`. So a caller can ask whether anything is waiting, but not how much. The only way to learn the backlog would be to bypass this class and write SQL against `{SCHEMA}{PREFIX}commands_pending` by hand. That duplicates the schema and prefix handling that the constructor already does through `ReplaceSchemaAndPrefix`.

I add one more query string beside the others: a plain `select count(*)` over the same table, with the same `{SCHEMA}{PREFIX}` placeholders. It is rewritten in the constructor like its siblings. A new public method runs it and returns a `long`. I could try to reuse `GetFirstPendingCommandAsync` in a loop, but that would deserialize every command and could never move past the first row without deleting it. A dedicated count query leaves the queue untouched. For reading the value I stay with `ExecuteReaderAsync`, because that is the one result-returning call this class already uses on `_dbAccess`. The reader is handled the same way as in `GetFirstPendingCommandAsync`: a `using` block plus `CloseSafely` in `finally`. PostgreSQL returns `count(*)` as bigint, so `GetInt64(0)` matches the type.

The count has an important subtlety. Neither `ExecutedSuccessfullyAsync` nor `ErrorDuringExecutionAsync` deletes the pending row. A command that has already run therefore still counts until `RemoveCommandFromQueueAsync` is called. I say so in the method's doc comment so nobody reads the number as "commands not yet executed". An aggregate without GROUP BY always yields one row. Even so, I start from 0 and only overwrite it inside `if (dr.Read())`, so the method returns zero rather than throwing if no row arrives.

Nothing existing changes. The current queries, `GetFirstPendingCommandAsync` and `RemoveCommandFromQueueAsync` behave exactly as before. The test that removes command 5 and then expects a null first pending command keeps working. The new method is additive on the class, and I leave `ICommandQueueSubscriber` alone, since other providers probably implement it too.

Here is an example. With two pending rows at `command_seq_id` 1 and 2, `GetFirstPendingCommandAsync` returns the command at sequence 1 every time, and the new count returns 2. After `ExecutedSuccessfullyAsync` for that command, the count is still 2. After `RemoveCommandFromQueueAsync` with its id, it becomes 1. On an empty table the count is 0, while `GetFirstPendingCommandAsync` returns null. A test should pin down these cases: 0 on an empty queue, the exact number after inserting several commands, and a decrease only after removal, not after recording success or error.

@@ -29,6 +29,7 @@
     /// row when the table is empty.
     /// </summary>
     private readonly string firstPendingQuery = "select command_name, command_details, command_id from {SCHEMA}{PREFIX}commands_pending order by command_seq_id limit 1";
+    private readonly string pendingCountQuery = "select count(*) from {SCHEMA}{PREFIX}commands_pending";
     private readonly string pushToErrorQuery = "insert into {SCHEMA}{PREFIX}commands_error (command_id, command_name, command_details, error_details, posted_on, environment_name) values(:command_id, :command_name, :command_details, :error_details, :posted_on, :environment_name)";
     private readonly string pushToSuccessQuery = "insert into {SCHEMA}{PREFIX}commands_success (command_id, command_name, command_details, result_details, posted_on, environment_name) values(:command_id, :command_name, :command_details, :result_details, :posted_on, :environment_name)";
 
@@ -39,6 +40,7 @@
         pushToSuccessQuery = _dbAccess.ReplaceSchemaAndPrefix(pushToSuccessQuery);
         pushToErrorQuery = _dbAccess.ReplaceSchemaAndPrefix(pushToErrorQuery);
         firstPendingQuery = _dbAccess.ReplaceSchemaAndPrefix(firstPendingQuery);
+        pendingCountQuery = _dbAccess.ReplaceSchemaAndPrefix(pendingCountQuery);
     }
 
     public async Task ErrorDuringExecutionAsync(CommandBase command, CommandExecutionErrorResult error)
@@ -110,6 +112,33 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns the number of rows currently in commands_pending, or 0 when the table is empty.
+    /// Rows already recorded through ExecutedSuccessfullyAsync or ErrorDuringExecutionAsync are
+    /// still counted until RemoveCommandFromQueueAsync deletes them.
+    /// </summary>
+    public async Task<long> GetPendingCommandCountAsync()
+    {
+        long retVal = 0;
+
+        using (IDataReader dr = await _dbAccess.ExecuteReaderAsync(pendingCountQuery))
+        {
+            try
+            {
+                if (dr.Read())
+                {
+                    retVal = dr.GetInt64(0);
+                }
+            }
+            finally
+            {
+                dr.CloseSafely();
+            }
+        }
+
+        return retVal;
+    }
+
     public async Task RemoveCommandFromQueueAsync(long commandId)
     {
         await _dbAccess.ExecuteNonQueryAsync(deleteCommandQuery, new NpgsqlParameter("command_id", commandId));
